Every melee enemy stops and strikes at the same fixed distance of 32 units. The factory already tunes these enemies by attack interval and walking speed, but it cannot give a larger or faster variant a longer reach, or a small one a shorter one. We want an optional way to set that distance when the behaviour is built. Enemies created the way they are today must keep exactly the same reach, speed and timing. A reach of zero or less makes no sense, so it should be rejected when the behaviour is constructed.

The behaviour has two tunables, passed through the two-argument constructor: the ticks between attacks and the movement speed. The third number that shapes how a melee enemy plays is the distance at which it stops walking and may strike. Today that is a private readonly field, MELEE_RANGE, fixed at 32. Both Move and Shoot read it. Move pushes the enemy toward the player only while the player is not in that area. Shoot strikes only once the counter is full and the player is in that area.

Callers build these enemies in four ways: the parameterless constructor, and (90, 6), (45, 3) and (45, 6). So the factory already makes distinct melee variants by speed and cadence. It has no way to vary reach. A "slow moving, fast attacking" melee type and a plain zombie swing at exactly the same distance.

I want the reach to be a per-instance value chosen at construction, with 32 as the default. The simplest fit is a third constructor taking ticksBetweenAttacks, movementSpeed and meleeRange. The existing two-argument constructor chains into it with the default, and the parameterless one chains into the two-argument one with 90 and 3.

The chaining keeps a single place where fields are assigned and the first GetRandomTick draw happens. The parameterless constructor assigns moveSpeed 3 and maxTicksBetweenShots 90 and draws from 0 to 90 / 3. Routing it through this(90, 3) produces the same values and the same single draw. The four factory calls therefore compile unchanged and get the same behaviour they get now.

I considered alternatives. One is a settable property, but the other tunables are readonly and fixed at construction, so a mutable range would be the odd one out. Another is to make the range a constructor parameter with a default value. That would change the two-argument signature in a binary-incompatible way. A separate overload is the cleaner and more conventional choice in this file.

I also keep a single range rather than splitting "stop distance" from "strike distance". The header comment already says moving and striking hinge on the same number. That coupling is what makes the enemy work: it stops exactly where it can hit. Splitting the two would invite configurations where the enemy parks just outside its own reach and never attacks.

The old constant becomes a private const, DEFAULT_MELEE_RANGE = 32. The instance value lives in a readonly field, meleeRange. Move and Shoot read this.meleeRange instead of this.MELEE_RANGE. Renaming is safe because the field was private. PLAYER_RANGE stays as it is, since the keep-alive check has nothing to do with reach.

I also expose a read-only MeleeRange property. Combat tests map enemy types to this behaviour type. A test that wants to check the configured reach, or the factory's choice, needs a way to read it without reflection. The property is get-only, so it does not weaken the readonly design.

Validation covers one case. A meleeRange of zero or below would mean IsPlayerInArea probably never reports the player as in range, or does so only at an exactly coincident position. The enemy would then walk into the player forever and never strike. That is a construction mistake, so the three-argument constructor throws ArgumentOutOfRangeException naming meleeRange and echoing the value. This needs a using System import, which the file does not have yet, so I add it beside System.Numerics. The parameterless and two-argument paths pass 32, so they can never throw.

I do not cap the range against PLAYER_RANGE. A reach larger than 2048 would be silly but not broken: the enemy would just stand still and strike from afar. I leave that to whoever configures it rather than invent a rule the code does not already imply.

As an example, take an enemy built with (90, 6), standing 40 units from the player, with shootTicks at 90. Today IsPlayerInArea with 32 is false, so Move applies a force of the direction times 6 and updates Position. Shoot then advances nothing, because the counter is already capped at 90, and does not strike because the player is out of the area. After the change the same call site passes 32 through the chain, so the outcome is identical. If the factory instead builds (90, 6, 48), the player at 40 units is probably inside the area. Move then leaves Force and Position alone, and Shoot sees a full counter plus the player in range. It launches a Knife shot, plays the zombie sound, and redraws shootTicks from 0 to 30.

A second example: new ZombieMeleeEnemyBehaviour(45, 3, 0) throws at construction instead of producing an enemy that never lands a hit. The ordering inside Act is unaffected, because only the number fed to IsPlayerInArea changes. Act still refreshes keep-alive, moves, then strikes from the position just reached.

Comments need to follow the code. The file header currently says movement and striking hinge on MELEE_RANGE (32). That becomes "the melee range", 32 unless a caller passes another. The inline comment in Move mentions MELEE_RANGE and is reworded the same way. The constructor summary about the first strike coming sooner than a full interval stays true, because the draw is unchanged. I move it onto the constructor that performs the draw and point the two-argument one at the default reach.

Tests should pin down four things. First, the parameterless and two-argument constructors report MeleeRange 32. Second, a three-argument construction reports the value passed. Third, zero and negative ranges throw ArgumentOutOfRangeException with ParamName meleeRange. Fourth, an enemy placed between 32 and a custom 48 units from the player stops advancing and strikes with the custom range but keeps walking with the default one. The existing combat tests that map ZombieMelee and SlowMovingFastAttackingMelee to this type should keep passing untouched, since the factory calls do not change.

@@ -1,12 +1,13 @@
 /*
  * Drives a melee enemy that walks straight at the player and strikes with a Knife shot once close.
  * Each Act call refreshes the keep-alive counter, moves, then attacks, so the strike's range check
- * uses the position just reached. Moving and striking both hinge on MELEE_RANGE (32): the enemy
- * stops advancing inside it and can strike only inside it.
+ * uses the position just reached. Moving and striking both hinge on the melee range (32 unless a
+ * caller passes another): the enemy stops advancing inside it and can strike only inside it.
  */
 using FirstPersonShooter.Models;
 using GameEngine.Audio;
 using RawResources.Models.Items;
+using System;
 using System.Numerics;
 
 namespace FirstPersonShooter.Logic.EnemyBehaviours
@@ -18,8 +19,9 @@
         private int shootTicks;
         private readonly int moveSpeed;
         private readonly int maxTicksBetweenShots;
+        private readonly int meleeRange;
 
-        private readonly int MELEE_RANGE = 32;
+        private const int DEFAULT_MELEE_RANGE = 32;
         private readonly int PLAYER_RANGE = 2048;
 
         #endregion
@@ -27,26 +29,43 @@
         #region ctor
 
         /// <summary>
+        /// Uses the default melee range of 32 units.
+        /// </summary>
+        public ZombieMeleeEnemyBehaviour(int ticksBetweenAttacks, int movementSpeed)
+            : this(ticksBetweenAttacks, movementSpeed, DEFAULT_MELEE_RANGE)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the distance at which the enemy stops advancing and can strike.
         /// The attack counter starts at a GetRandomTick draw bounded by 0 and a third of
         /// ticksBetweenAttacks, so the first strike can come sooner than a full interval.
         /// </summary>
-        public ZombieMeleeEnemyBehaviour(int ticksBetweenAttacks, int movementSpeed)
+        /// <exception cref="ArgumentOutOfRangeException">meleeRange is zero or negative.</exception>
+        public ZombieMeleeEnemyBehaviour(int ticksBetweenAttacks, int movementSpeed, int meleeRange)
         {
+            if (meleeRange <= 0)
+                throw new ArgumentOutOfRangeException(nameof(meleeRange), meleeRange, "Melee range must be greater than zero.");
+
             this.moveSpeed = movementSpeed;
             this.maxTicksBetweenShots = ticksBetweenAttacks;
+            this.meleeRange = meleeRange;
             this.shootTicks = GetRandomTick(0, this.maxTicksBetweenShots / 3);
         }
 
         public ZombieMeleeEnemyBehaviour()
+            : this(90, 3)
         {
-            this.moveSpeed = 3;
-            this.maxTicksBetweenShots = 90;
-            this.shootTicks = GetRandomTick(0, this.maxTicksBetweenShots / 3);
         }
 
         #endregion
 
         #region public
+
+        /// <summary>
+        /// Distance within which the enemy stops advancing and can strike.
+        /// </summary>
+        public int MeleeRange => this.meleeRange;
 
         /// <summary>
         /// Takes action based on what the player is doing.
@@ -84,9 +103,9 @@
 
         private void Move(Enemy enemy, Player player, GameState gameState)
         {
-            // Outside MELEE_RANGE the enemy is pushed along the direction to the player scaled by
+            // Outside the melee range the enemy is pushed along the direction to the player scaled by
             // moveSpeed; inside it, Force and Position are not written.
-            bool meleeMoveFromPlayer = !this.IsPlayerInArea(enemy, player, this.MELEE_RANGE);
+            bool meleeMoveFromPlayer = !this.IsPlayerInArea(enemy, player, this.meleeRange);
 
             if (meleeMoveFromPlayer)
             {
@@ -105,7 +124,7 @@
             // of 15 leaves 75 ticks before the next strike.
             if (this.shootTicks < this.maxTicksBetweenShots)
                 this.shootTicks++;
-            if (this.shootTicks >= this.maxTicksBetweenShots && this.IsPlayerInArea(enemy, player, this.MELEE_RANGE))
+            if (this.shootTicks >= this.maxTicksBetweenShots && this.IsPlayerInArea(enemy, player, this.meleeRange))
             {
                 var directionToPlayer = this.GetDirectionToPlayer(enemy, player);
                 var shootingOrigin = enemy.GetShootingOrigin(directionToPlayer);
